The prefab builder repeats the same hand-wiring for children that follow one pattern. The two list rows each create their text columns one line at a time. Every hidden on-screen element of the player is created and then, several lines later, fetched again to set its text and switch it off. Adding a column or another hidden message means copying that sequence and remembering to disable it, and a forgotten line leaves a message on screen. Each repeated shape should be built in one place. The resulting prefabs must keep the same children, names, order, components and values.

Today `Criar` builds two list rows by hand. `BotaoServidor` is a root with a `RespostaBotao` and three children named "Text", "Text2" and "Text3", each holding a UI `Text`. `LinhaPlayer` is a bare root with one "Text" child. The naming rule (the first column is plain "Text", later ones take their number) lives only in those literal lines. A third column on the player row, or a fourth on the server row, has to be copied in by hand.

In `Player`, the camera section creates `BotaoEntrar` with a `GUITexture`, `EntrarText` and `VeiculoOcupado` with a `GUIText`. It then calls `GetComponent` on them again, twice per message, to set the text and to set `enabled = false`. For `EntrarText` the disabling is separated from its creation by its text line and the `BotaoEntrar` line. Further down, `TiltSteerInput` follows the same idea through the old `guiTexture` shortcut. Four elements follow one rule: a child of the player carrying a screen element that starts switched off. That rule is spelled out four times in two different styles, and nothing ties creation and hiding together.

I want one small generic helper that creates a named child with one component type `T`, constrained to `Behaviour`, disables that component and returns it. Both `GUIText` and `GUITexture` derive from `Behaviour`, so the same helper serves the enter button, both messages and the tilt steer input. A second helper sits on top of it for messages: it takes the name, the parent and the text, sets the text on the returned `GUIText`, and hands back its `gameObject`. That is the type `CameraControl`'s fields already hold. For the rows, a third helper takes the row name, a column count and the root's components. It creates the root with no parent, as today, and adds the columns in order with the same naming rule.

I prefer this to splitting `Player` into one method per part (camera, tag, ragdoll, controls). A full split would move nearly every line. It would also leave the real repetition, the create-then-fetch-then-hide pattern, exactly where it is. The helpers cut at the pattern, and the order of the body stays readable top to bottom. I also considered a non-generic helper taking a `System.Type` and returning the `GameObject`. That still needs a `GetComponent` with a cast before `enabled` can be touched, so the generic version is cleaner.

The prefab must come out identical, since `Hospedeiro.Prefabs` and the cloning code rely on it. Child creation order is preserved: `BotaoEntrar`, then `EntrarText`, then `VeiculoOcupado`, then later `TiltSteerInput` between `UpDown` and `CarAccelerator`, exactly where they stand now. Setting the text after disabling instead of before makes no difference to the stored component. On the rows, `linha.tag` is now set after the columns exist rather than before. Tags do not depend on children, so that is harmless. The same goes for the `RespostaBotao` being passed through as a params array.

One point to check is that `Cenas.Novo` probably takes its component types as a `params` array. It is called both with none and with many. If so, handing it a `System.Type[]` directly works, and an empty array for `LinhaPlayer` is the same as passing no types, which is today's call. The file has no `using System;`, so I write `System.Type` in full rather than adding an import just for the signature.

For the server row, a count of 3 with `typeof(RespostaBotao)` makes the loop run for i = 1, 2, 3 and yields "Text", "Text2", "Text3" under a root named "BotaoServidor" holding a `RespostaBotao`. That matches today's three literal lines. For the player row, a count of 1 with no components yields a bare "LinhaPlayer" root with a single "Text" child, again as now. For the messages, passing "VeiculoOcupado" and "Veículo ocupado" to the message helper gives a player child with a disabled `GUIText` whose text is "Veículo ocupado". Today the same object takes three statements and two extra lookups. `olhar.veiculoOcupado` still receives the `GameObject`.

The `CarrosTestes` suite works per car model and does not touch these parts. A test for this would instantiate nothing, just build the prefabs. It would assert that `BotaoServidor` has exactly the children "Text", "Text2", "Text3" in that order and that `LinhaPlayer` has only "Text". It would also check that the four hidden elements exist under the player with their components disabled, and that the two messages carry "Entrar" and "Veículo ocupado".

The car prefabs in the other part of this partial class call `Prefab` and are untouched. The new helpers are private, so no outside name changes. The Portuguese names I pick are specific enough that a clash with anything the car part defines is unlikely, but I still need to check it when compiling.

@@ -13,16 +13,11 @@
 
 	public static void Criar()
 	{
-		GameObject linha = Cenas.Novo("BotaoServidor", null, typeof(RespostaBotao));
+		GameObject linha = LinhaLista("BotaoServidor", 3, typeof(RespostaBotao));
 		linha.tag = "BotaoLista";
-		Cenas.Novo("Text", linha, typeof(Text));
-		Cenas.Novo("Text2", linha, typeof(Text));
-		Cenas.Novo("Text3", linha, typeof(Text));
 		Prefab("BotaoServidor", linha);
 
-		GameObject linhaPlayer = Cenas.Novo("LinhaPlayer", null);
-		Cenas.Novo("Text", linhaPlayer, typeof(Text));
-		Prefab("LinhaPlayer", linhaPlayer);
+		Prefab("LinhaPlayer", LinhaLista("LinhaPlayer", 1));
 
 		Prefab("Player", Player());
 		Carros();
@@ -41,14 +36,9 @@
 		CameraControl olhar = camera.GetComponent<CameraControl>();
 		olhar.Player = player;
 		olhar.layerMask = -1;
-		olhar.BotaoEntrar = Cenas.Novo("BotaoEntrar", player, typeof(GUITexture));
-		olhar.EntrarText = Cenas.Novo("EntrarText", player, typeof(GUIText));
-		olhar.EntrarText.GetComponent<GUIText>().text = "Entrar";
-		olhar.BotaoEntrar.GetComponent<GUITexture>().enabled = false;
-		olhar.EntrarText.GetComponent<GUIText>().enabled = false;
-		olhar.veiculoOcupado = Cenas.Novo("VeiculoOcupado", player, typeof(GUIText));
-		olhar.veiculoOcupado.GetComponent<GUIText>().text = "Veículo ocupado";
-		olhar.veiculoOcupado.GetComponent<GUIText>().enabled = false;
+		olhar.BotaoEntrar = Oculto<GUITexture>("BotaoEntrar", player).gameObject;
+		olhar.EntrarText = Aviso("EntrarText", player, "Entrar");
+		olhar.veiculoOcupado = Aviso("VeiculoOcupado", player, "Veículo ocupado");
 		GameObject tag = Cenas.Novo("TagName", player, typeof(TextMesh), typeof(NetworkView), typeof(PlayerNames));
 		tag.tag = "TagName";
 		tag.transform.localPosition = new Vector3(0, 2.2f, 0);
@@ -64,8 +54,7 @@
 		NetworkRestrict controles = player.GetComponent<NetworkRestrict>();
 		controles.turnSwipe = Cenas.Novo("Turn Swipe Touchpad", player);
 		controles.lookUpDown = Cenas.Novo("UpDown", player);
-		controles.tiltSteer = Cenas.Novo("TiltSteerInput", player, typeof(GUITexture));
-		controles.tiltSteer.guiTexture.enabled = false;
+		controles.tiltSteer = Oculto<GUITexture>("TiltSteerInput", player).gameObject;
 		controles.carAccelerator = Cenas.Novo("CarAccelerator", player);
 		controles.carBrakePedal = Cenas.Novo("CarBrakePedal", player);
 		return player;
@@ -73,4 +62,29 @@
 
 	/// <summary>One prefab per car model (Gg1, Palio, Opala, Gg4, Uno, Fusca, Pajero), in Carros.cs.</summary>
 	static partial void Carros();
+
+	/// <summary>A row of a list: the root with its components and its text columns "Text", "Text2", "Text3"...</summary>
+	static GameObject LinhaLista(string nome, int colunas, params System.Type[] componentes)
+	{
+		GameObject linha = Cenas.Novo(nome, null, componentes);
+		for (int i = 1; i <= colunas; i++)
+			Cenas.Novo(i == 1 ? "Text" : "Text" + i, linha, typeof(Text));
+		return linha;
+	}
+
+	/// <summary>A child with one screen element, switched off until the game shows it.</summary>
+	static T Oculto<T>(string nome, GameObject pai) where T : Behaviour
+	{
+		T elemento = Cenas.Novo(nome, pai, typeof(T)).GetComponent<T>();
+		elemento.enabled = false;
+		return elemento;
+	}
+
+	/// <summary>A hidden message, with its text already set.</summary>
+	static GameObject Aviso(string nome, GameObject pai, string texto)
+	{
+		GUIText aviso = Oculto<GUIText>(nome, pai);
+		aviso.text = texto;
+		return aviso.gameObject;
+	}
 }
